SignOff carries its own full copy of the session teardown that Timeout performs, so a fix to one can silently miss the other. The teardown should exist once, with both operations still available and behaving for callers exactly as they do today.

SignOff cancels pending work, reads CurrentAccessLevel, signs out on the server when that level is neither NONE nor NOTU, then invalidates the cache, stops the timer, resets the max timeout and raises TimeoutComplete. Its own comment says these are the same steps as Timeout, including the guard. Nothing but that comment keeps the two aligned. Someone who adjusts the guard or the order of the cleanup in one method has to remember the other, and a miss would leave two ways of ending a session that differ by accident.

Since the sequences match completely, I let SignOff return the task from Timeout. Pulling only the guarded server call into a helper would still leave the cancellation, cleanup and event duplicated. A private method behind both would work, but it adds a third name for one behaviour. The cost of delegating is that a later edit to Timeout also changes SignOff, so I state that above Timeout, where such an edit would start.

SignOff no longer needs the async modifier, because it awaits nothing itself. It still returns a Task, so awaiting callers are unaffected. Timeout is async, so an exception from Cancel, for instance, still arrives through the returned task and is not thrown directly at the call. ILogoutService is registered as a lazy singleton, and neither the constructor nor the method names change, so that registration keeps working.

With CurrentAccessLevel at NOTU, SignOff today skips the server call, does the local cleanup and raises TimeoutComplete once; through Timeout it does the same. With a level other than NONE and NOTU, both forms set it to NONE before calling SignOut once, then clean up and raise the event. Tests should pin those two cases for both methods, and check in particular that SignOff cancels once and raises TimeoutComplete once, since a leftover step around the delegation would double one of them.

@@ -65,6 +65,7 @@
 			TimeoutComplete?.Invoke();
 		}
 
+		// SignOff runs this method too, so any change here applies to both.
 		public async Task Timeout()
 		{
 			_taskCancellationController.Cancel();
@@ -92,29 +93,9 @@
 			TimeoutComplete?.Invoke();
 		}
 
-		public async Task SignOff()
+		public Task SignOff()
 		{
-			_taskCancellationController.Cancel();
-
-			var currentAccessLevel = Mvx.Resolve<ISessionRepository>().CurrentAccessLevel;
-
-			// These are the same steps as Timeout, including the NONE/NOTU guard.
-			if (currentAccessLevel != AccessLevel.NONE && currentAccessLevel != AccessLevel.NOTU)
-			{
-				Mvx.Resolve<ISessionRepository>().CurrentAccessLevel = AccessLevel.NONE;
-
-				var response = await Load
-					.Get()
-					.WithOptions(Load.ProxyOptions.DisabledUserAlert)
-					.Call(_loginService.SignOut)
-					.ConfigureAwait(false);
-			}
-
-			_cacheService.Invalidate();
-			_timeoutService.StopTimer();
-			_timeoutService.ResetMaxTimeout();
-
-			TimeoutComplete?.Invoke();
+			return Timeout();
 		}
 
 		/// <summary>
